When one backup file fails to upload to S3 at the end of a mat calibration, every file after it is skipped. The operator only learns that the cloud save failed, and the only way to try again is to run the whole save once more. A single bad file should not hold back the others. The results dialog should be able to show upload progress and which files did not arrive, with the log naming each one, and let the operator resend just those without repeating the save. Hub, local and overall results should stay as they are.

The upload part of RunFinalCalibrationAsync is one try block holding a chain of awaited SendToS3 calls: the system calibration, the pre-calibration, the manufacturing info, then each PDF in the folder, then three JSON files when a camera replacement is in use. AwsSaveSuccess becomes true only on the last line of that block. The first exception therefore abandons everything behind it, and the catch logs only the exception message, not the file it belongs to.

Take a folder whose timestamp is Run7, containing one report.pdf, with no camera replacement, and suppose the send of Run7-ManufacturingInfo.bin throws. Today the two calibration files go up, the manufacturing file fails, and report.pdf is never attempted although nothing is wrong with it. The operator sees AwsSaveFail and has no way to tell that two files are safe, one failed and one was never tried.

Recovery is just as coarse. CommandSaveCalibration runs SaveCalibration, and entering the step again does the same, which the comment in StepEntered describes as running the whole save again, including the folder rename check. Repeating hub and PC work to resend one file is out of proportion, and the rename check probably behaves differently the second time around, because the folder has already been dealt with. A retry needs to start from the folder the first run ended up with.

So I want two things from one mechanism: a pass that tries every file independently, and a way to run that same pass again over whatever has not arrived. I keep the facts a pass needs in a small private CloudBackup object: the local folder, the S3 folder, the fixed files to send and the set already uploaded. RunFinalCalibrationAsync creates it just before uploading, and UploadToCloudAsync does the work for both the save and the retry.

I considered keeping a plain list of failed paths and looping over that on retry. It breaks down when Directory.GetFiles itself throws, because then there are no PDF paths to remember. Recomputing the full set on every pass and skipping what UploadedFiles already holds covers that case, and it also picks up a PDF that appears in the folder between attempts. When the listing fails, I record the pattern *.pdf as the failed entry, so the failure is visible and AwsSaveSuccess cannot become true by accident.

The order of sending stays the same: calibration files, PDFs, camera replacement JSON. The S3 folder is still mat-calibration/ plus the timestamp, and the object name is still the file name, so anything reading the bucket sees the same layout. The listing keeps its own catch inside the upload pass, because letting it escape would land in the outer catch and turn a cloud problem into ShowSavedFailed.

With the Run7 example, the new pass sends the two calibration files, records Run7-ManufacturingInfo.bin as failed, and still sends report.pdf. CloudUploadStatus reads "3 of 4 files uploaded", FailedUploadFiles holds that one name, and AwsSaveSuccess is false. If the operator retries and the send now works, only the manufacturing file is sent, the status becomes "4 of 4 files uploaded", the failed list is empty, and AwsSaveSuccess turns true, which flips AwsSaveFail through the existing notification.

Trying every file has a cost. If the connection is down completely, each file waits for its own failure instead of the first one ending the block, so the results dialog can appear later than it does now. I accept that because the number of files is small. Stopping after some number of failures would need a guess about which errors are general and which belong to one file, and the code has no basis for that.

The retry runs while the dialog is open, so overlapping work has to be considered. IsUploadingToCloud is true for the length of a pass, and CanRetryCloudUpload requires a remembered backup, no pass under way and no success yet. That single property feeds both the command and any visibility binding, and UpdateRetryCloudUpload announces it from the two setters that can change it. Clicking twice cannot start two retries.

The operator can also close the dialog while a retry is still running. I leave closing available, since blocking the exit on a slow network would be worse, and the pass simply finishes. If the step is entered again in the meantime, a new save clears _cloudBackup and resets the flags. The old pass then finds that its backup is no longer the current one and leaves every bound property alone, so it cannot mark the new run as uploaded.

That reset means a new save also discards the retry for the earlier one. This matches what the method already promises, that a repeated save shows only the new run's results, and I extend the comment in StepEntered to say so. I clear _cloudBackup before AwsSaveSuccess, so the notification that setter raises already reflects the missing backup.

A retry deliberately changes nothing else. ShowSavedSuccess keeps its meaning of the outer steps having completed, and UpdateManufacturingInfoEvent is published once by the save and not again by a retry. If the PC backup failed, some files may not exist in the folder, and resending them will probably fail again; LocalSaveFail already tells the operator about that, and the failed list now names the files affected.

The stepper builds this class through its constructor, which I do not touch, and an existing test enters the step with a null AWS service and expects AwsSaveFail together with ShowSavedSuccess and a visible dialog straight away. With the new pass each send throws on the null service, each is caught by the per-file catch, and nothing actually waits, so that expectation still holds. The dialog view still has to bind the retry command, the progress text and the failed list before an operator sees them.

Tests should pin down that a failure in the middle does not stop later files, that a retry sends only the missing ones, and that the command is disabled during a pass and after success. A listing failure should give AwsSaveFail with ShowSavedSuccess still true, and a retry overtaken by a new save should leave the new run's flags untouched. A retry with camera replacement in use should not publish the manufacturing event a second time.

@@ -8,6 +8,8 @@
  * the uploads. Any other failure sets ShowSavedFailed instead. Either way, the calibration
  * mismatch is then updated and the results dialog is shown, and closing that dialog publishes the
  * exit-to-root event.
+ * Each file is uploaded on its own, so one failure does not hold back the others, and the files
+ * that did not arrive can be retried from the results dialog without running the save again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
         private readonly Func<string> _incompleteCalibrationBackupDirString;
 
+        // The backup that the latest save run uploads, or null until that run reaches its uploads.
+        // A retry works on this object, and a pass whose backup is no longer held here must not
+        // touch the bound properties.
+        private CloudBackup _cloudBackup;
+
         public bool GRPCConnected
         {
             get { return _grpcConnected; }
@@ -91,10 +98,59 @@
             {
                 SetProperty(ref _awsSaveSuccess, value);
                 RaisePropertyChanged(nameof(AwsSaveFail));
+                UpdateRetryCloudUpload();
             }
         }
 
         public bool AwsSaveFail { get { return !_awsSaveSuccess; } }
+
+        private bool _isUploadingToCloud;
+
+        /// <summary>
+        /// True while an upload pass of the latest save run is under way, whether it was started by
+        /// the save itself or by a retry.
+        /// </summary>
+        public bool IsUploadingToCloud
+        {
+            get { return _isUploadingToCloud; }
+            private set
+            {
+                SetProperty(ref _isUploadingToCloud, value);
+                UpdateRetryCloudUpload();
+            }
+        }
+
+        private string _cloudUploadStatus = "";
+
+        /// <summary>
+        /// Progress text for the uploads, such as "3 of 4 files uploaded".
+        /// </summary>
+        public string CloudUploadStatus
+        {
+            get { return _cloudUploadStatus; }
+            private set { SetProperty(ref _cloudUploadStatus, value); }
+        }
+
+        private IReadOnlyList<string> _failedUploadFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the files that the last finished upload pass could not send. The entry "*.pdf"
+        /// means that the PDFs of the backup folder could not be listed.
+        /// </summary>
+        public IReadOnlyList<string> FailedUploadFiles
+        {
+            get { return _failedUploadFiles; }
+            private set { SetProperty(ref _failedUploadFiles, value); }
+        }
+
+        /// <summary>
+        /// A retry needs a backup whose uploads were attempted, did not all succeed, and are not
+        /// running at the moment.
+        /// </summary>
+        public bool CanRetryCloudUpload
+        {
+            get { return _cloudBackup != null && !_isUploadingToCloud && !_awsSaveSuccess; }
+        }
 
         public bool _showSavedSuccess = false;
 
@@ -166,6 +222,12 @@
         public DelegateCommand CommandSaveCalibration
         {
             get { return _commandSaveCalibration ?? (_commandSaveCalibration = new DelegateCommand(SaveCalibration)); }
+        }
+
+        private DelegateCommand _commandRetryCloudUpload;
+        public DelegateCommand CommandRetryCloudUpload
+        {
+            get { return _commandRetryCloudUpload ?? (_commandRetryCloudUpload = new DelegateCommand(RetryCloudUpload, () => CanRetryCloudUpload)); }
         }
 
         private DelegateCommand _commandCloseSaveResultsDialog;
@@ -210,11 +272,15 @@
             // Every flag is reset first, so a repeated save shows only the new run's results.
             LocalSaveSuccess = false;
             HubSaveSuccess = false;
+            // The backup is dropped before the flags, so a retry of the previous run that is still
+            // going can no longer write to them.
+            _cloudBackup = null;
             AwsSaveSuccess = false;
+            IsUploadingToCloud = false;
+            CloudUploadStatus = "";
+            FailedUploadFiles = new List<string>();
             ShowSavedSuccess = false;
             ShowSavedFailed = false;
-
-            List<string> pdfs = new List<string>();
 
             try
             {
@@ -299,38 +365,18 @@
                     Log.Record(LineViewLogLevel.Error, LineViewLogCategory.File, "Mat Calibration and Alignment - Failed to save to PC: " + e.Message);
                 }
 
-                // Uploads run one after another under the key prefix mat-calibration/ plus the
-                // timestamp, and the first one that throws skips the rest and leaves
-                // AwsSaveSuccess false.
-                try
-                {
-                    await _awsService.SendToS3(calFileName, "mat-calibration/" + timeStampPath, Path.GetFileName(calFileName));
-                    await _awsService.SendToS3(preCalFileName, "mat-calibration/" + timeStampPath, Path.GetFileName(preCalFileName));
-
-                    await _awsService.SendToS3(manFileName, "mat-calibration/" + timeStampPath, Path.GetFileName(manFileName));
-
-                    // Every PDF in the settled folder is uploaded, whatever its name, and a folder
-                    // with none simply uploads nothing here.
-                    pdfs = Directory.GetFiles(newBackupPath, "*.pdf").ToList();
-
-                    foreach (var pdf in pdfs)
-                    {
-                        await _awsService.SendToS3(pdf, "mat-calibration/" + timeStampPath, Path.GetFileName(pdf));
-                    }
-
-                    if (isUsingAnyCameraReplacement)
-                    {
-                        await _awsService.SendToS3(originalPreCalibrationFileName_Json, "mat-calibration/" + timeStampPath, Path.GetFileName(originalPreCalibrationFileName_Json));
-                        await _awsService.SendToS3(originalManufacturingInfoFileName_Json, "mat-calibration/" + timeStampPath, Path.GetFileName(originalManufacturingInfoFileName_Json));
-                        await _awsService.SendToS3(updatedManufacturingInfoFileName_Json, "mat-calibration/" + timeStampPath, Path.GetFileName(updatedManufacturingInfoFileName_Json));
-                    }
-
-                    AwsSaveSuccess = true;
-                }
-                catch (Exception e)
-                {
-                    Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Auth, "Mat Calibration and Alignment - Failed to upload to AWS: " + e.Message);
-                }
+                // Uploads go under the key prefix mat-calibration/ plus the timestamp. The backup
+                // is remembered with its settled folder, so a retry from the results dialog needs
+                // none of the steps above.
+                _cloudBackup = new CloudBackup(
+                    newBackupPath,
+                    "mat-calibration/" + timeStampPath,
+                    new[] { calFileName, preCalFileName, manFileName },
+                    isUsingAnyCameraReplacement
+                        ? new[] { originalPreCalibrationFileName_Json, originalManufacturingInfoFileName_Json, updatedManufacturingInfoFileName_Json }
+                        : new string[0]);
+
+                await UploadToCloudAsync(_cloudBackup);
                 Log.Record(LineViewLogLevel.Information, LineViewLogCategory.Auth, "AWS S3 Send Completed...");
 
                 // This is reached whenever the outer steps complete, whatever LocalSaveSuccess and
@@ -338,7 +384,7 @@
                 ShowSavedSuccess = true;
 
                 // The event is published only after the uploads are attempted, and only when a
-                // camera replacement is in use.
+                // camera replacement is in use. A retried upload does not publish it again.
                 if(isUsingAnyCameraReplacement)
                 {
                     _eventAggregator.GetEvent<UpdateManufacturingInfoEvent>().Publish();
@@ -358,8 +404,98 @@
             InputAndVerificationDialogVisible = true;
         }
 
+        /// <summary>
+        /// Sends every file of the backup that has not been uploaded yet, one after another. A file
+        /// that fails is logged and reported, and the remaining files are still tried. No upload
+        /// failure leaves this method as an exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task UploadToCloudAsync(CloudBackup backup)
+        {
+            IsUploadingToCloud = true;
+
+            List<string> failed = new List<string>();
+            List<string> files = new List<string>(backup.CalibrationFiles);
+
+            // Every PDF in the settled folder is uploaded, whatever its name, and a folder with
+            // none simply adds nothing here. The folder is listed on each pass, so a retry also
+            // covers a listing that failed before.
+            try
+            {
+                files.AddRange(Directory.GetFiles(backup.LocalFolder, "*.pdf"));
+            }
+            catch (Exception e)
+            {
+                failed.Add("*.pdf");
+                Log.Record(LineViewLogLevel.Error, LineViewLogCategory.File, "Mat Calibration and Alignment - Failed to list PDFs for AWS: " + e.Message);
+            }
+
+            files.AddRange(backup.CameraReplacementFiles);
+            ReportCloudUploadProgress(backup, files);
+
+            foreach (var file in files)
+            {
+                if (backup.UploadedFiles.Contains(file))
+                {
+                    continue;
+                }
+
+                string fileName = Path.GetFileName(file);
+
+                try
+                {
+                    await _awsService.SendToS3(file, backup.S3Folder, fileName);
+                    backup.UploadedFiles.Add(file);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(fileName);
+                    Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Auth, "Mat Calibration and Alignment - Failed to upload " + fileName + " to AWS: " + e.Message);
+                }
+
+                ReportCloudUploadProgress(backup, files);
+            }
+
+            // A newer save run owns the flags by now, so this pass keeps its result to itself.
+            if (backup != _cloudBackup)
+            {
+                return;
+            }
+
+            FailedUploadFiles = failed;
+            AwsSaveSuccess = failed.Count == 0;
+            IsUploadingToCloud = false;
+        }
+
+        private void ReportCloudUploadProgress(CloudBackup backup, List<string> files)
+        {
+            if (backup == _cloudBackup)
+            {
+                int uploaded = files.Count(f => backup.UploadedFiles.Contains(f));
+                CloudUploadStatus = $"{uploaded} of {files.Count} files uploaded";
+            }
+        }
+
+        private async void RetryCloudUpload()
+        {
+            if (!CanRetryCloudUpload)
+            {
+                return;
+            }
+
+            // Only the uploads are repeated; the hub, the PC backup and the other result flags are
+            // left as the save run set them.
+            await UploadToCloudAsync(_cloudBackup);
+        }
+
+        private void UpdateRetryCloudUpload()
+        {
+            RaisePropertyChanged(nameof(CanRetryCloudUpload));
+            CommandRetryCloudUpload.RaiseCanExecuteChanged();
+        }
+
         private void CloseSaveResultsDialog()
         {
+            // A retry that is still uploading is not cancelled; it finishes in the background.
             InputAndVerificationDialogVisible = false;
 
             // Closing the results dialog is the only place in this class that publishes
@@ -386,7 +522,7 @@
         {
             pageVisible = true;
             // Saving starts on every entry to the step, so re-entering runs the whole save again,
-            // including the folder rename check.
+            // including the folder rename check, and gives up the upload retry of the last run.
             SaveCalibration();
         }
 
@@ -398,6 +534,33 @@
         public void CleanStep()
         {
             return;
+        }
+
+        /// <summary>
+        /// What an upload pass needs to know about one saved backup, including which of its files
+        /// have already arrived, so that a later pass sends only the rest.
+        /// </summary>
+        private sealed class CloudBackup
+        {
+            public CloudBackup(string localFolder, string s3Folder, string[] calibrationFiles, string[] cameraReplacementFiles)
+            {
+                LocalFolder = localFolder;
+                S3Folder = s3Folder;
+                CalibrationFiles = calibrationFiles;
+                CameraReplacementFiles = cameraReplacementFiles;
+            }
+
+            public string LocalFolder { get; }
+
+            public string S3Folder { get; }
+
+            public string[] CalibrationFiles { get; }
+
+            // Empty when no camera replacement is in use.
+            public string[] CameraReplacementFiles { get; }
+
+            // Full local paths, as the upload pass builds them.
+            public HashSet<string> UploadedFiles { get; } = new HashSet<string>();
         }
     }
 }
